Asking JobSkillStatus what bonuses a job would give, through _getSelectJobSkillUp, also switches the bonuses in use to that job. Everything that only reads the last computed value, such as the weapon skill chance in battle, then applies a job the player has merely looked at, until something recomputes. The answer itself can also be wrong, because it rests on totals from the last recompute and may miss a newly gained level. The query should report the given job's bonuses at the present skill levels and leave the bonuses in use alone. Public method names and the normal recompute must stay as they are.

The trouble starts in _getSelectJobSkillUp. It reads like a question: give me a Job, get back a JobParameterSkillUp. What it does is call selectJobSkillSumStatus(jobtype) and return UseJobStatus. That call resets UseJobStatus and fills it for the requested job, so the question also changes the bonuses the game is applying. The existing comment even says so: later apply calls use this job's bonuses until the next recompute.

This matters because of who reads UseJobStatus. The header says every apply method reads it, and that only characterJobSkillUp and TretureChanceSkillUp recompute first. The dungeon encounter code goes through TretureChanceSkillUp, so it repairs the damage before using it. CharacterBase compares a random value with SkillprobUPSkillUp to decide on a second skill, and that path takes whatever was computed last. After a query, the chance of a second skill can therefore depend on a job the player only inspected.

There is a second fault in the same method. It never rebuilds jobSkillUpList, so it combines whatever per-job totals happen to be there. Before the first recompute, that is an array of default values, and the answer is no bonus at all, whatever the levels are.

It gets stranger after a level change. AnotherSelectJobSkillStatus asks GameDataJob for the live level when it decides whether another job counts, but it adds the stored total for that job. If a job has just moved from level 8 to 9 and nothing has rebuilt the array, the live check passes and the level 8 row is added. The query mixes a new level with an old total, and that result matches neither state.

An example shows the first fault. Say job 0 is current at level 3, job 2 is at level 9 and job 4 is at level 8, and suppose their rows carry coinUp 5, 10 and 20. After a normal recompute UseJobStatus holds 5 + 10 = 15. Calling _getSelectJobSkillUp for job 4 today returns 20 + 10 = 30 and leaves 30 in UseJobStatus, so a later coin reward is scaled by 30 percent. With the new lines the call still returns 30, but UseJobStatus keeps 15.

For the second fault, keep job 0 current and let job 4 reach level 9 after the last recompute, with a level 9 row of coinUp 25. Querying job 0 today gives 5 + 10 + 20 = 35, because the stored total for job 4 is still its level 8 row. Reading fresh totals gives 5 + 10 + 25 = 40, which is what those levels mean.

The cheapest repair would be to save UseJobStatus in the query, call the selection and put the old value back. I do not like it. It keeps a read that works by writing, it leaves the stale totals in place, and an exception in the middle would leave the wrong job in use. Calling jobStatusUpdate at the end of the query is no better: it would quietly move the bonuses in use to the current levels at a moment the caller did not choose, which is still a side effect of a question.

Making every apply method recompute for itself would hide the symptom too, but it changes when bonuses take effect throughout the game, and selectJobSkillSumStatus, which is public, would lose its meaning for anyone who sets a selection on purpose. I would rather keep the rule that a recompute is explicit and simply stop the query from acting as one.

So I separate computing from storing. makeJobSkillUpList builds a new array of per-job totals and returns it. combineJobSkillUp takes such an array and a Job and returns the combined bonuses in a local value. Neither assigns a field. jobSkillSumStatus stores the first result in jobSkillUpList, selectJobSkillSumStatus stores the second in UseJobStatus, and _getSelectJobSkillUp chains the two and stores nothing. Both routes share one rule for which jobs count, so the query cannot drift from what would be applied if that job were chosen.

The jobskillStatus field has to go with this. It only holds the last master row read while the totals are built, and if the query kept writing it, the query would still leave a trace on the singleton. A local inside the loop does the same work. It is a private field, so nothing outside the class can be relying on it.

Returning values is safe here because JobParameterSkillUp behaves as a struct: the code sets JobId on elements of a newly created array without constructing them first, which could not work with a class. The caller of the query therefore receives a copy, and changing that copy cannot reach UseJobStatus. The order of adding also stays as it is, the chosen job first and then the other jobs in enum order.

The selection rule itself does not move. The chosen job counts at any level, other jobs count only at level 9, and the chosen job is skipped in the loop so that it is not added twice. A job at level 0 still matches no row and adds nothing. The cost is one small array and a pass over the levels and matching master rows per query. That is acceptable for something that is probably called from a menu, though a caller asking every frame would be worth checking.

One thing still has to be checked: whether some screen calls _getSelectJobSkillUp precisely to switch the active bonuses. The name and return value suggest not, and selectJobSkillSumStatus or jobStatusUpdate remains for that purpose. I also update the header and field comments, which name the query as a writer of shared state, and document UseJobStatusUp as the bonuses in use, so the two reads are not confused again.

A test should recompute for one job, note UseJobStatusUp, query a different job with a different row, and require that UseJobStatusUp is unchanged while the returned value matches the queried job plus the other level 9 jobs. A second case should raise a job from 8 to 9 without recomputing and require the query to use the level 9 row. A third should query before any recompute and expect real bonuses, not zeros. Finally, selecting a job through selectJobSkillSumStatus after a rebuild should give the same bonuses as querying it, which pins the shared rule.

@@ -4,7 +4,8 @@
  * combines the chosen job's total with the totals of every other job at level 9 into UseJobStatus,
  * which every apply method reads. Only characterJobSkillUp and TretureChanceSkillUp recompute
  * first, through jobStatusUpdate, so the other apply methods use whatever was last computed.
- * _getSelectJobSkillUp also overwrites that shared state.
+ * _getSelectJobSkillUp only answers a question: it works out the bonuses of any job from totals
+ * of its own and leaves jobSkillUpList and UseJobStatus as they are.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,13 +21,8 @@
        JobParameterSkillUp[] jobSkillUpList = new JobParameterSkillUp[(int)Job.Max];
 
        /// <summary>
-       /// Holds the last master row read inside jobSkillSumStatus.
-       /// </summary>
-       JobSkillData jobskillStatus;
-
-       /// <summary>
        /// The combined bonuses that every apply method reads; it keeps its last value until
-       /// jobStatusUpdate or _getSelectJobSkillUp sets it again.
+       /// jobStatusUpdate or selectJobSkillSumStatus sets it again.
        /// </summary>
        JobParameterSkillUp UseJobStatus;
 
@@ -162,6 +158,11 @@
             TretureChance = (int) ( (double) TretureChance * (double) ( 100  +  JobParameter.tresureChanceUp ) / 100 );
             return TretureChance;
         }
+
+       /// <summary>
+       /// The bonuses in use, as last set by jobStatusUpdate or selectJobSkillSumStatus. To look at
+       /// the bonuses of another job without applying them, call _getSelectJobSkillUp.
+       /// </summary>
        public JobParameterSkillUp UseJobStatusUp(){
         return  UseJobStatus;
        }
@@ -177,40 +178,49 @@
         }
 
         /// <summary>
-        /// Combines from the existing per-job totals without rebuilding them. It also replaces
-        /// UseJobStatus, so later apply calls use this job's bonuses until the next recompute.
+        /// Returns the bonuses that the given job would give at the present skill levels. The
+        /// per-job totals are built for this call alone and no field is written, so the bonuses
+        /// in use stay those of the last recompute.
         /// </summary>
         public JobParameterSkillUp _getSelectJobSkillUp(Job jobtype){
-            selectJobSkillSumStatus(jobtype);
-            return  UseJobStatus;
+            JobParameterSkillUp[] skillUpList = makeJobSkillUpList();
+            return combineJobSkillUp(skillUpList,jobtype);
         }
 
        /// 6つの職業のJobSkillの内習得したもの全てを取得してJobSkillステータスを計算
         public void jobSkillSumStatus(){
-            // A fresh array discards earlier totals, so repeated calls do not add up.
-            jobSkillUpList = new JobParameterSkillUp[(int)Job.Max];
+            // The whole array is replaced, so totals from earlier levels do not linger.
+            jobSkillUpList = makeJobSkillUpList();
+        }
+
+        /// <summary>
+        /// Builds one bonus total per Job from the present skill levels, indexed by enum value.
+        /// It only returns the array; storing it is left to jobSkillSumStatus.
+        /// </summary>
+        JobParameterSkillUp[] makeJobSkillUpList(){
+            // A fresh array on every call, so repeated calls do not add up.
+            JobParameterSkillUp[] skillUpList = new JobParameterSkillUp[(int)Job.Max];
             for(int currentJob = 0; currentJob < (int)Job.Max ; currentJob++ ){
-                jobSkillUpList[currentJob].JobId = (Job)currentJob;
+                skillUpList[currentJob].JobId = (Job)currentJob;
                 // Only the row for the job's current level matches, so a job's total is that
                 // single master row, not a sum of lower levels. For example, level 4 reads only
                 // row (job + 1, 4), and level 0 adds nothing.
                 for(int currentJobLv = 1; currentJobLv <= 9 ; currentJobLv++ ){
                     if(GameDataJob.GetJobSkillLevel((Job)currentJob) == currentJobLv){
                         // Master data job ids are the enum value plus one.
-                        jobskillStatus = MasterDataJobParameter.Instance.GetJobSkillData( currentJob + 1, currentJobLv );
-                        jobSkillUpList[currentJob] = jobSkillAdd(jobSkillUpList[currentJob],jobskillStatus);
+                        JobSkillData skillData = MasterDataJobParameter.Instance.GetJobSkillData( currentJob + 1, currentJobLv );
+                        skillUpList[currentJob] = jobSkillAdd(skillUpList[currentJob],skillData);
                     }
                 }
             }
+            return skillUpList;
         }
 
      /// キャラクターが選択しているJobSkillを全て代入
         public void selectJobSkillSumStatus(Job jobtype){
-            // Starts from a default value so earlier selections do not carry over, then adds the
-            // chosen job's total.
-            UseJobStatus = new JobParameterSkillUp();
-            UseJobStatus = jobSkillAddAnotherJob(UseJobStatus,jobSkillUpList[(int)jobtype]);
-            AnotherSelectJobSkillStatus(jobtype);
+            // The only place that sets UseJobStatus. It combines the stored totals, so
+            // jobSkillSumStatus has to run first when levels have changed.
+            UseJobStatus = combineJobSkillUp(jobSkillUpList,jobtype);
         }
 
      /// JobSkillのステータスを計算
@@ -236,16 +246,26 @@
         }
 
          /// 選択しているJobSkillのステータスを計算
-        void AnotherSelectJobSkillStatus(Job jobtype){
+        /// <summary>
+        /// Combines the chosen job's total with those of the other jobs that count, taken from the
+        /// given per-job totals. The result is only returned, so the same rule serves both the
+        /// bonuses in use and a look at another job.
+        /// </summary>
+        JobParameterSkillUp combineJobSkillUp(JobParameterSkillUp[] skillUpList,Job jobtype){
+            // Starts from a default value so earlier selections do not carry over, then adds the
+            // chosen job's total.
+            JobParameterSkillUp skillSum = new JobParameterSkillUp();
+            skillSum = jobSkillAddAnotherJob(skillSum,skillUpList[(int)jobtype]);
             for(int i = 0; i < (int)Job.Max; i++){
                 // The chosen job counts at any level, while other jobs count only at level 9, and
                 // the chosen one is skipped here so it is not added twice. With current job 0 at
                 // level 3, job 2 at level 9 and job 4 at level 8, the result is job 0's total plus
                 // job 2's total.
                 if(i != (int)jobtype && GameDataJob.GetJobSkillLevel((Job)i) == 9 ){
-                    UseJobStatus = jobSkillAddAnotherJob(UseJobStatus, jobSkillUpList[i]);
+                    skillSum = jobSkillAddAnotherJob(skillSum, skillUpList[i]);
                 }
             }
+            return skillSum;
         }
 
         /// <summary>
